The database setup tests check only part of what setup promises. The first test checks that the built connection string reaches the server, but not that it opens the new database as the catalog role. Nothing checks that a repeated setup leaves the database usable. The failure theory checks the error text but not that a refused setup leaves no database behind. TryConnect is only ever tested for success. The tests should cover these cases too, so that a connection string that points at the wrong place, or a half-finished setup, fails the tests rather than passing them.

The first fact runs SetupWithPasswordAsync twice on a fresh name and compares the flags and messages against what pg_roles said before the run. Its only check that the result is usable is one TryConnectAsync call on the string from BuildConnectionString. That call answers true as soon as some connection opens. It says nothing about which database the connection landed in or which role it logged in as. A connection string that points at the default database, or at the admin account, would still pass. The catalog code depends on both of those being right, so the test should ask the server directly.

I check this by opening an NpgsqlConnection on the built string and reading current_database() and current_user through Dapper's ExecuteScalarAsync, the same call the file already uses for the role lookup. The expected values are the generated db name and DatabaseInitializer.CatalogUser. That the built string logs in as the catalog role is an inference from its name and from the role setup creates, so it is probably right, and the new assertion is there to confirm it. I cast both values to text so Npgsql hands back plain strings rather than the name type. I considered a tuple query, but two scalar reads are simpler and do not depend on how Dapper maps positional results.

I also want to confirm the database exists independently of the catalog role, so the check does not simply restate TryConnect's answer. A small private helper queries pg_database through the admin connection the first fact already holds. The first fact asserts it is true after the first setup and again after the second. The second setup reports "already exists" and creates nothing, but today nothing proves the database is still there and reachable afterwards. Repeating the existence check and the TryConnect call at that point covers it.

The theory is the weakest part. For "not-the-password" and "" it sends the real port with a bad password. For null it sends the real password to a port from FreeLoopbackPort. It then asserts only Success and the error text. The name comes from an inline TestPg.NewDatabaseName call, so the test cannot even ask afterwards whether that name now exists. I keep the name in a local, pass it to setup, and after the error assertions ask the admin connection on TestPg.Port whether pg_database holds it.

Take null as an example. Today the port is some free loopback port, say whatever the OS handed out, and setup returns Success false with "Cannot connect to PostgreSQL. Is the service running?". The test ends there. With the new lines the same run also confirms, on the real server, that the name is absent and that neither DatabaseCreated nor UserCreated is set. For "not-the-password" the error stays "PostgreSQL requires a password for the postgres user." and the same two extra checks apply. The expected strings and the three cases stay exactly as they are.

The flags assertion on failure assumes a failed result leaves both booleans false. A refused connection cannot have created anything, so any other value would be a misleading report, and I am comfortable asserting it. Because the failing cases create no database, the theory needs no cleanup. If setup ever did leave a database behind, the new assertion fails and points at the leak, which is exactly the signal I want.

TryConnectAsync is shown only answering true. Its name suggests it turns failures into false rather than throwing, and setup probably uses it to decide what to report. I add a separate fact that builds a string for a fresh, never-created name. It asserts false once on TestPg.Port, where the server is up but the database is missing, and once on a FreeLoopbackPort port, where nothing listens. If the catalog role does not exist on the test server, the first case fails at authentication instead. It still has to answer false, so the assertion holds either way. If TryConnect throws in either case, the test fails, which is the right outcome for a method whose job is to answer yes or no.

The existence helper takes the admin connection as a parameter instead of opening its own, so the first fact reuses its connection. The theory opens one admin connection only after setup has returned. Dapper opens and closes a closed connection around each call, as the existing role query already relies on, so no explicit OpenAsync is needed. I put the helper after FreeLoopbackPort, with a short summary saying why it goes through the admin connection.

Nothing outside the test class changes. The test names, the cleanup in the first fact's finally block, and the role-drop logic stay as they are. No assertion is loosened; every existing Assert remains and only gains neighbours. The file header describes what the suite checks, so I extend it to mention the session check, the reachability after the repeat, the no-leftover check for failed setups, and the TryConnect negatives. Otherwise it would understate the suite.

After this the tests pin down more than the return values of setup. They check that the connection string opens the right database as the right role, that a repeated setup does not disturb a working database, that a refused setup leaves the server untouched, and that TryConnect fails cleanly instead of crashing. Each of these is a promise the catalog relies on but that nothing checks today.

@@ -1,8 +1,10 @@
 /*
  * Checks database setup against a running PostgreSQL server. A first setup on a new name creates
  * the database, and also the catalog role if it was missing; the built connection string then
- * connects, and a second setup on the same name creates nothing. A theory checks the error text
- * for a rejected password and for a port with no server behind it.
+ * connects as the catalog role to that database, and a second setup on the same name creates
+ * nothing and leaves the database reachable. A theory checks the error text for a rejected
+ * password and for a port with no server behind it, and that neither leaves a database behind.
+ * TryConnect is also checked to answer false for a missing database and for an unused port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,17 @@
                 roleExisted ? $"Created database '{db}'" : $"Created user 'catalog' and database '{db}'",
                 first.Message);
             Assert.True(await initializer.TryConnectAsync(DatabaseInitializer.BuildConnectionString(db, TestPg.Port)));
+            Assert.True(await DatabaseExistsAsync(admin, db));
+
+            // The built connection string must land in the new database as the catalog role, not
+            // merely reach the server.
+            await using (var catalog = new NpgsqlConnection(DatabaseInitializer.BuildConnectionString(db, TestPg.Port)))
+            {
+                Assert.Equal(db, await catalog.ExecuteScalarAsync<string>("SELECT current_database()::text"));
+                Assert.Equal(
+                    DatabaseInitializer.CatalogUser,
+                    await catalog.ExecuteScalarAsync<string>("SELECT current_user::text"));
+            }
 
             // Setup on an existing database must still succeed, but it creates nothing and only
             // reports that the database exists.
@@ -45,6 +58,9 @@
             Assert.True(second.Success, second.Error);
             Assert.False(second.UserCreated || second.DatabaseCreated);
             Assert.Equal($"Database '{db}' already exists", second.Message);
+            // Repeating setup must not have disturbed what the first one built.
+            Assert.True(await DatabaseExistsAsync(admin, db));
+            Assert.True(await initializer.TryConnectAsync(DatabaseInitializer.BuildConnectionString(db, TestPg.Port)));
         }
         finally
         {
@@ -71,11 +87,30 @@
         // A null password stands for the right one sent to a loopback port where nothing listens.
         var port = password == null ? FreeLoopbackPort() : TestPg.Port;
 
+        var db = TestPg.NewDatabaseName("initializer_test");
         var result = await new DatabaseInitializer().SetupWithPasswordAsync(
-            TestPg.NewDatabaseName("initializer_test"), password ?? TestPg.Password, port);
+            db, password ?? TestPg.Password, port);
 
         Assert.False(result.Success);
         Assert.Equal(expected, result.Error);
+        Assert.False(result.DatabaseCreated || result.UserCreated);
+
+        // A refused setup must not leave a database behind on the real server.
+        await using var admin = new NpgsqlConnection(TestPg.AdminConnectionString());
+        Assert.False(await DatabaseExistsAsync(admin, db));
+    }
+
+    /// <summary>
+    /// TryConnect answers false instead of throwing when the database is missing or nothing listens.
+    /// </summary>
+    [Fact]
+    public async Task TryConnect_ReturnsFalseForMissingDatabaseOrStoppedServer()
+    {
+        var initializer = new DatabaseInitializer();
+        var missing = TestPg.NewDatabaseName("initializer_test");
+
+        Assert.False(await initializer.TryConnectAsync(DatabaseInitializer.BuildConnectionString(missing, TestPg.Port)));
+        Assert.False(await initializer.TryConnectAsync(DatabaseInitializer.BuildConnectionString(missing, FreeLoopbackPort())));
     }
 
     /// <summary>
@@ -90,4 +125,12 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Looks the name up in pg_database through the admin connection, so the answer does not depend
+    /// on whether the catalog role can log in.
+    /// </summary>
+    private static Task<bool> DatabaseExistsAsync(NpgsqlConnection admin, string db) =>
+        admin.ExecuteScalarAsync<bool>(
+            "SELECT EXISTS(SELECT 1 FROM pg_database WHERE datname = @db)", new { db });
 }
